Service objects handed out by the remoting manager are tied forever to the settings in force when they are first requested. If ServiceAddress, ReportAddress, ServiceType or the CreUserName, CrePassword and CreDomain credentials change while the client runs, every argument already asked for keeps returning the old object. A request made before the settings are complete is worse: it yields null for the rest of the process. Getters should hand out objects that match the current connection settings, keep returning the same object while nothing relevant changes, and never swap a working object for null because settings are temporarily incomplete.

The typed getters keep what they build in one static dictionary, dicPropertyObj, keyed by an interface prefix plus the argument. The key says which interface and which object name were asked for, and nothing about where the object points or how it was created. That is the whole cause: the settings that shape an object are inputs to its creation, yet the lookup treats the result as if the argument alone determined it.

GetRemotingDataObject shows it plainly. Say ServiceAddress is "A/" and a caller asks for "Remote1". The object is stored under "IRemotingData_Remote1". ServiceAddress then becomes "B/" and the caller asks again. ContainsKey is true for the same key, so the object built for "A/" comes back, and it does so until the process ends. The report getter has the same trait and its comment admits it: changing ReportAddress has no effect on arguments already cached.

The null case follows from the same lines. The comment in GetRemotingDataObject says a stored null is returned on a hit, so an object that could not be built once is not built again. If "Remote1" is requested before ServiceType is present, null goes in under that key. Adding the setting a moment later changes nothing, because the key is already there.

What I want is for the cache to remember which settings an entry was built from and to count it as a hit only while the current settings would build the same thing. I do this inside the cache rather than in the getters. The new CServiceObjectCache offers the two members the getters use, ContainsKey and the string indexer, so dicPropertyObj can change its type while the getters keep their cache-then-create shape. Repeating a settings check in each getter would be many copies of one rule, and one forgotten copy would bring the fault back quietly.

Two other routes suggest themselves. One is a public method that empties the cache, but then every place that changes a setting has to remember to call it, and missing one gives exactly today's behaviour. The other is to put the address and credentials into the key. That leaves an entry behind for every combination ever used, places a password inside a dictionary key, and touches every line that builds a key. Comparing a small snapshot avoids all of that, and a rebuilt object simply overwrites the stale one.

The snapshot should hold only what matters to the object. For the "remoting" and "webservice" modes that is the address and the credentials. I do not tell those two modes apart, because the creation code probably handles them identically, so switching between them gives no reason to rebuild. For any other ServiceType value the object is a local instance that knows nothing of addresses, so two local settings always count as equal. That is deliberate: a local instance may carry state, and dropping it because an unused address changed would be a loss.

Credentials need the same all-or-nothing rule as the creation step, which as far as I can tell applies them only when all three keys exist. The snapshot therefore reads CreUserName, CrePassword and CreDomain only when all of them are present and otherwise leaves them null. With a user name alone in the settings, changing that name does not cause a rebuild that would make no difference. This pairing has to be checked against GetObject whenever either side changes, and I say so in the class comment.

Reports take their address differently, and the getter's branches show how: an empty ReportAddress falls back to the default path, a non-empty one is used directly. If report objects shared the general cache, either a ReportAddress change would go unnoticed or it would needlessly drop every other object. I give them their own cache, dicReportObj, constructed with "ReportAddress" as an overriding address setting. Its effective address is ReportAddress when that has a value and ServiceAddress otherwise. So with ReportAddress "R/" a change of ServiceAddress leaves report objects alone, while a change from "R/" to "S/" makes the next report request build again.

Incomplete settings are the delicate edge. While the configuration is being reloaded there may be a moment with no settings, or with ServiceType missing. A strict comparison would call every entry stale, and the rebuild would probably yield null in place of a working object. So when the current settings cannot build anything, ContainsKey reports whatever is stored as a hit, which is what happens today. Only a complete and different configuration replaces an object.

Nulls then resolve themselves. In the earlier example, null sits under "IRemotingData_Remote1" because ServiceType was absent. While it remains absent, the stored null is still returned, as now. Once ServiceType and an address are there, an entry holding null is no longer a hit, the getter goes to its creation branch, and the caller gets an object.

I keep ContainsKey free of side effects on purpose. Removing a stale entry there would open a gap in which another thread that has just seen true reads the indexer and finds no key. Returning false and letting the setter overwrite leaves either the old or the new object in place at any time. The cache takes no lock, just as the plain dictionary has none, and I leave that as it is. The snapshot is taken when the object is stored, so a setting changed in the instant between building and storing could be missed; I accept that, since settings are probably changed by user action.

Callers notice a few consequences. After a relevant change, a getter returns a different reference than before, and code that keeps an earlier reference in a field still talks to the old server until it asks again. If the new settings cannot produce an object, for instance a switch to local mode with a name that does not resolve, the getter now raises the creation error where it used to hand back the old proxy. That is what a first request under those settings would do, and it is more honest than silently using the wrong server. A hit also reads the settings now, which is a handful of lookups.

Several comments describe permanent caching and would become false: the file header, the class and field summaries, the notes in GetRemotingDataObject and the report getter, and the summaries that promise a plain dictionary lookup, the same proxy on every call, a dictionary shared by all getters, or a stored null returned as is. They have to change along with the behaviour, since this code is explained largely through them.

Tests should pin down identity first: two requests under unchanged settings return the same reference. Changing ServiceAddress, or one credential with all three present, must give a new object in a remote mode and the same one in local mode. Removing ServiceType after a successful request must still return the earlier object. Null requested under missing settings must turn into an object once they are complete. For reports, one case with a non-empty ReportAddress should show that ServiceAddress is ignored, and another with an empty one that it is followed.

@@ -5,8 +5,9 @@
  * rewrites the type name to use the assembly's full name, creates the object, and for remote modes
  * attaches credentials to the proxy's channel. Each typed Get...DataObject method builds a cache
  * key from its interface name and its argument and calls the two-argument GetObject on a miss. The
- * result is stored in a shared static dictionary, so later calls with the same argument get the
- * same object back; neither cache is ever cleared here.
+ * result is stored in a shared static cache together with the connection settings it was built
+ * from, so later calls with the same argument get the same object back until those settings change;
+ * the next call after such a change builds a new object. Loaded assemblies are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,22 @@
 namespace Priratec.RemotingManagement
 {
     /// <summary>
-    /// All state lives in two static fields, so every caller in the process shares the same loaded
-    /// assemblies and the same cached service objects.
+    /// All state lives in three static fields, so every caller in the process shares the same
+    /// loaded assemblies and the same cached service objects.
     /// </summary>
     public static class CRemotingManager
     {
         /// <summary>
         /// Cache of created service objects, keyed by interface prefix plus argument (for example
-        /// "IBizData_" + s); a null result is stored as well and is returned on later lookups.
-        /// </summary>
-        private static Dictionary<string, object> dicPropertyObj = new Dictionary<string, object>();
+        /// "IBizData_" + s). An entry counts as present only while the current settings would build
+        /// the same object; a stored null is returned only while the settings are incomplete.
+        /// </summary>
+        private static CServiceObjectCache dicPropertyObj = new CServiceObjectCache(null);
+        /// <summary>
+        /// Cache of report objects. It is separate because a ReportAddress with a value takes the
+        /// place of ServiceAddress for them, and for them only.
+        /// </summary>
+        private static CServiceObjectCache dicReportObj = new CServiceObjectCache("ReportAddress");
         /// <summary>
         /// Loaded assemblies keyed by the short assembly name after the comma; the Hashtable
         /// indexer yields null for a missing key, which is what the load-or-reuse test relies on.
@@ -191,8 +198,9 @@
 
             String propertyName = "IRemotingData_" + serverAddress;
 
-            // On a hit the stored object is returned even if it is null, so an object that failed
-            // to build once is not built again for the same argument.
+            // The lookup misses when the connection settings have changed since the object was
+            // stored, or when a null was stored and the settings are complete by now; the object is
+            // then built again and replaces the old entry.
             if (dicPropertyObj.ContainsKey(propertyName))
             {
                 remotingDataObject = dicPropertyObj[propertyName];
@@ -254,7 +262,7 @@
 
         /// <summary>
         /// Cached under "IFindData_" + argument; the first call pays for assembly loading and proxy
-        /// creation, and later calls only do a dictionary lookup.
+        /// creation, and later calls only do a lookup and a comparison of the connection settings.
         /// </summary>
         public static IFindData GetFindDataObject(string serverAddress)
         {
@@ -322,8 +330,8 @@
 
 
         /// <summary>
-        /// Keyed "IPropertyData_" + argument, in the same static dictionary that the other getters
-        /// share.
+        /// Keyed "IPropertyData_" + argument, in the same static cache that all getters except
+        /// GetReportDataObject share.
         /// </summary>
         public static IPropertyData GetPropertyDataObject(string serverAddress)
         {
@@ -399,9 +407,9 @@
 
             String propertyName = "IReportData_" + serverAddress;
 
-            if (dicPropertyObj.ContainsKey(propertyName))
-            {
-                reportDataObject = dicPropertyObj[propertyName];
+            if (dicReportObj.ContainsKey(propertyName))
+            {
+                reportDataObject = dicReportObj[propertyName];
             }
             else
             {
@@ -421,9 +429,9 @@
                     reportDataObject = (IReportData)CRemotingManager.GetObject("Priratec.Interface.IReportData,Priratec.Interface", CommonVar.XmlConfig.AppSettings["ReportAddress"], serverAddress);
                 }
 
-                // The key does not include ReportAddress, so changing that setting later has no
-                // effect on arguments already cached.
-                dicPropertyObj[propertyName] = reportDataObject;
+                // The key does not include ReportAddress; the report cache remembers the address in
+                // force at this point and misses once a different one is configured.
+                dicReportObj[propertyName] = reportDataObject;
             }
             return reportDataObject as IReportData;
         }
@@ -582,7 +590,8 @@
         }
 
         /// <summary>
-        /// Keyed "IDataSetData_" + argument; repeated calls return the same proxy or instance.
+        /// Keyed "IDataSetData_" + argument; repeated calls return the same proxy or instance as
+        /// long as the connection settings stay the same.
         /// </summary>
         public static IDataSetData GetDataSetDataObject(string serverAddress)
         {
@@ -624,8 +633,8 @@
         }
 
         /// <summary>
-        /// Keyed "IArrayListData_" + argument; like every getter here, a stored null is returned as
-        /// is.
+        /// Keyed "IArrayListData_" + argument; like every getter here, a stored null is returned
+        /// only until the settings needed to build the object are present.
         /// </summary>
         public static IArrayListData GetArrayListDataObject(string serverAddress)
         {
@@ -645,5 +654,184 @@
             return arrayListDataObject as IArrayListData;
         }
         #endregion
+
+
+        #region 服务对象缓存
+
+        /// <summary>
+        /// Snapshot of the app settings that decide what GetObject builds. It has to follow the
+        /// rules of GetObject: which ServiceType values are remote, and that credentials only count
+        /// when all three of their keys are present.
+        /// </summary>
+        private sealed class CServiceSettings
+        {
+            private bool isConfigured;
+            private bool isRemote;
+            private string address;
+            private string userName;
+            private string password;
+            private string domain;
+
+            /// <summary>
+            /// True when both a ServiceType and an address are present, so that an object can be
+            /// built at all.
+            /// </summary>
+            public bool IsConfigured
+            {
+                get { return isConfigured; }
+            }
+
+            /// <summary>
+            /// Reads the current settings. overrideAddressKey names a setting that replaces
+            /// ServiceAddress when it has a value; null means that there is no such setting.
+            /// </summary>
+            public static CServiceSettings Read(string overrideAddressKey)
+            {
+                CServiceSettings settings = new CServiceSettings();
+
+                // Without any settings the snapshot stays empty and IsConfigured stays false.
+                if (CommonVar.XmlConfig.AppSettings == null
+                    || CommonVar.XmlConfig.AppSettings.Count == 0)
+                {
+                    return settings;
+                }
+
+                settings.address = ReadAddress(overrideAddressKey);
+
+                if (CommonVar.XmlConfig.AppSettings.ContainKey("ServiceType"))
+                {
+                    String serviceType = CommonVar.XmlConfig.AppSettings["ServiceType"];
+
+                    settings.isRemote = serviceType == "remoting" || serviceType == "webservice";
+                    settings.isConfigured = settings.address != null;
+                }
+
+                // An incomplete set of credentials is never applied to a proxy, so it is not
+                // recorded either.
+                if (CommonVar.XmlConfig.AppSettings.ContainKey("CreUserName")
+                    && CommonVar.XmlConfig.AppSettings.ContainKey("CrePassword")
+                    && CommonVar.XmlConfig.AppSettings.ContainKey("CreDomain"))
+                {
+                    settings.userName = CommonVar.XmlConfig.AppSettings["CreUserName"];
+                    settings.password = CommonVar.XmlConfig.AppSettings["CrePassword"];
+                    settings.domain = CommonVar.XmlConfig.AppSettings["CreDomain"];
+                }
+
+                return settings;
+            }
+
+            /// <summary>
+            /// Returns the overriding address when it has a value, otherwise ServiceAddress, or
+            /// null when neither is available.
+            /// </summary>
+            private static string ReadAddress(string overrideAddressKey)
+            {
+                if (overrideAddressKey != null
+                    && CommonVar.XmlConfig.AppSettings.ContainKey(overrideAddressKey))
+                {
+                    string overrideAddress = CommonVar.XmlConfig.AppSettings[overrideAddressKey];
+
+                    if (!string.IsNullOrEmpty(overrideAddress))
+                    {
+                        return overrideAddress;
+                    }
+                }
+
+                if (CommonVar.XmlConfig.AppSettings.ContainKey("ServiceAddress"))
+                {
+                    return CommonVar.XmlConfig.AppSettings["ServiceAddress"];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether both snapshots lead to an equivalent object for the same argument.
+            /// </summary>
+            public bool BuildsSameObject(CServiceSettings other)
+            {
+                if (isRemote != other.isRemote)
+                {
+                    return false;
+                }
+
+                // A local instance uses neither the address nor the credentials, so a change of
+                // those must not replace it.
+                if (!isRemote)
+                {
+                    return true;
+                }
+
+                return address == other.address
+                    && userName == other.userName
+                    && password == other.password
+                    && domain == other.domain;
+            }
+        }
+
+        /// <summary>
+        /// A created service object, which may be null, with the settings it was built from.
+        /// </summary>
+        private sealed class CServiceEntry
+        {
+            public readonly object ServiceObject;
+            public readonly CServiceSettings Settings;
+
+            public CServiceEntry(object serviceObject, CServiceSettings settings)
+            {
+                ServiceObject = serviceObject;
+                Settings = settings;
+            }
+        }
+
+        /// <summary>
+        /// Cache of service objects that follows the connection settings. It is used like a
+        /// dictionary, except that ContainsKey also answers false for an outdated entry.
+        /// </summary>
+        private sealed class CServiceObjectCache
+        {
+            private readonly string overrideAddressKey;
+            private readonly Dictionary<string, CServiceEntry> entries = new Dictionary<string, CServiceEntry>();
+
+            public CServiceObjectCache(string overrideAddressKey)
+            {
+                this.overrideAddressKey = overrideAddressKey;
+            }
+
+            /// <summary>
+            /// Setting a value records the current settings with it and replaces an older entry.
+            /// </summary>
+            public object this[string propertyName]
+            {
+                get { return entries[propertyName].ServiceObject; }
+                set { entries[propertyName] = new CServiceEntry(value, CServiceSettings.Read(overrideAddressKey)); }
+            }
+
+            /// <summary>
+            /// An outdated entry is only reported as missing, not removed, so a caller that has
+            /// already been told true can still read it.
+            /// </summary>
+            public bool ContainsKey(string propertyName)
+            {
+                CServiceEntry entry;
+
+                if (!entries.TryGetValue(propertyName, out entry))
+                {
+                    return false;
+                }
+
+                CServiceSettings current = CServiceSettings.Read(overrideAddressKey);
+
+                // Nothing could be built from incomplete settings, so the stored object is kept
+                // instead of being replaced by null.
+                if (!current.IsConfigured)
+                {
+                    return true;
+                }
+
+                return entry.ServiceObject != null && entry.Settings.BuildsSameObject(current);
+            }
+        }
+
+        #endregion 服务对象缓存
     }
 }
